The check for whether a collector stands near its source repeats the same nearby-collider search for tar, feather and guck, and each copy handles empty results in its own way. Please have that search live in one place, so each kind states only its range, its trigger handling and what counts as a source. Which spots count as linked must not change.

Linked answers one question for three kinds, and each branch carries its own copy of the same scan: call Physics.OverlapSphereNonAlloc into the shared Hits buffer with a mask of -1, loop up to the returned count, skip null entries, look up the parents for a component, and return true on the first match. What really differs is small: the radius (10, 1.25 or 12 metres), whether triggers count, and the test on the collider. The null check alone is spelled three ways: a continue for tar, a condition joined with && for feathers, and a conditional expression for guck. Anyone adjusting the scan has to find and change all three copies and convince themselves that they still agree.

I want a private AnyHit that owns the query, the loop and the null check, and takes the position, radius, trigger mode and a Predicate<Collider>. Each branch then reads as its own rule. Sharing only the query call and returning the count would leave three loops and three null checks behind, so it would remove little. Running one query before the switch, with the radius looked up per kind, does not fit well either, because the tar branch does not end when its scan finds nothing: it goes on to the list of liquid volumes. A helper that returns a bool suits both shapes, since feathers and guck can return it directly while tar returns early only on true.

The details that must survive are the trigger modes and the order of tests. Tar and guck use Collide and feathers use Ignore, so the mode has to be a parameter and not a constant in the helper. For tar, each collider is still tested for a tar LiquidVolume first and then for a Pickable whose item prefab is named exactly "Tar". The tests only read components and never query again, which matters because Hits is overwritten by every scan. None of the lambdas captures a local, so the compiler can reuse the delegates and repeated checks should not allocate one each time.

Take a guck check where the only sack nearby belongs to an object named "GuckSack_small(Clone)", with a collider inside 12 metres. Today the loop finds its ZNetView, the ordinal prefix test passes and the result is true; through AnyHit the same lookup and prefix test give true. Rename that object "gucksack" and both forms give false, because the comparison is case-sensitive. For feathers, a tree whose only collider in range is a trigger gives false before and after, since Ignore keeps it out of the results.

The signature of Linked stays as it is, so CollectorPiece, which passes its m_kind and transform.position, needs no change. A test in a loaded scene should pin one hit and one miss per kind, a trigger-only tree for feathers, and a tar post with no tar collider within 10 metres but a tar volume known to the later lookup, which proves that a failed scan still reaches that second step.

@@ -291,18 +291,15 @@
         {
             case Kind.Tar:
             {
-                // A mask of -1 means all layers, and trigger colliders are counted too.
-                int count = Physics.OverlapSphereNonAlloc(at, 10f, Hits, -1, QueryTriggerInteraction.Collide);
-                for (int i = 0; i < count; i++)
+                // Trigger colliders are counted too.
+                if (AnyHit(at, 10f, QueryTriggerInteraction.Collide, hit =>
                 {
-                    var hit = Hits[i];
-                    if (hit == null) { continue; }
                     var volume = hit.GetComponentInParent<LiquidVolume>();
                     if (volume != null && volume.m_liquidType == LiquidType.Tar) { return true; }
                     var pickable = hit.GetComponentInParent<Pickable>();
                     // Matches a pickable only by the exact name of its item prefab.
-                    if (pickable != null && pickable.m_itemPrefab != null && pickable.m_itemPrefab.name == "Tar") { return true; }
-                }
+                    return pickable != null && pickable.m_itemPrefab != null && pickable.m_itemPrefab.name == "Tar";
+                })) { return true; }
 
                 // The list of liquid volumes is found at most once a second.
                 float now = Time.realtimeSinceStartup;
@@ -330,26 +327,35 @@
             case Kind.Feather:
             {
                 // Triggers are ignored here, and a tree must have a collider within 1.25 m.
-                int count = Physics.OverlapSphereNonAlloc(at, 1.25f, Hits, -1, QueryTriggerInteraction.Ignore);
-                for (int i = 0; i < count; i++)
-                {
-                    if (Hits[i] != null && Hits[i].GetComponentInParent<TreeBase>() != null) { return true; }
-                }
-                return false;
+                return AnyHit(at, 1.25f, QueryTriggerInteraction.Ignore,
+                    hit => hit.GetComponentInParent<TreeBase>() != null);
             }
             default:
             {
-                int count = Physics.OverlapSphereNonAlloc(at, 12f, Hits, -1, QueryTriggerInteraction.Collide);
-                for (int i = 0; i < count; i++)
+                return AnyHit(at, 12f, QueryTriggerInteraction.Collide, hit =>
                 {
-                    var hit = Hits[i] != null ? Hits[i].GetComponentInParent<ZNetView>() : null;
+                    var view = hit.GetComponentInParent<ZNetView>();
                     // This is a prefix test on the instance's GameObject name, so a suffix on the
                     // spawned name still matches.
-                    if (hit != null && hit.gameObject.name.StartsWith("GuckSack", StringComparison.Ordinal)) { return true; }
-                }
-                return false;
+                    return view != null && view.gameObject.name.StartsWith("GuckSack", StringComparison.Ordinal);
+                });
             }
         }
+    }
+
+    /// <summary>
+    /// Whether any collider within the radius passes the test. The test must not call AnyHit
+    /// itself, since every call overwrites Hits.
+    /// </summary>
+    private static bool AnyHit(Vector3 at, float radius, QueryTriggerInteraction triggers, Predicate<Collider> test)
+    {
+        // A mask of -1 means all layers.
+        int count = Physics.OverlapSphereNonAlloc(at, radius, Hits, -1, triggers);
+        for (int i = 0; i < count; i++)
+        {
+            if (Hits[i] != null && test(Hits[i])) { return true; }
+        }
+        return false;
     }
 
     /// <summary>
